Tapping the screen during the rider enhancement animation jumps straight to the result scene, so an impatient player never sees the level-up or rank-up moment, and every extra tap requests the scene again. The first tap during playback should speed the animation up, with only the level-up and rank-up sounds still playing while it runs fast. A second tap, or a tap before playback starts or after it ends, should open the result scene, requested only once. Game speed must be normal again afterwards, and the touch prompt should not appear once the player is leaving.

OnClickOverallButton does one thing today: it calls ChagePowerwupResultScene, which calls NextScene with SceneLabel.RiderPowerupResult and powerupParams. Neither method asks how far the animation has come. A tap just after Enhanced has been called and a tap after the animation has ended are treated exactly alike.

That costs the player something. OnEndAnimation is wired to ShowTouchScreen, which activates touchScreenEffect, so the scene clearly has a notion of "now you may tap". The handler ignores that notion, though. Whoever taps to hurry things along loses the whole animation, including the part where LevelUp or RankUp is announced. There is no middle ground between watching everything and seeing nothing.

The same handler has a second weakness. Nothing remembers that the result scene has already been requested, so three quick taps make three NextScene calls with the same table. SceneManager may well absorb the repeats, but that has to be checked there, and this class should not depend on it. Both problems come from the same missing piece, which is some record of the playback phase.

So I want an explicit phase: waiting, playing, fast-forwarding, finished and leaving. A couple of booleans such as "ended" and "requested" could express part of it, but fast-forwarding adds a third, and then combinations appear that make no sense. One enum field keeps the states exclusive and makes the tap rule short: while playing, a tap moves to fast-forwarding; in any other phase it asks for the result scene, and that request is ignored when leaving has already begun.

For the speed-up itself the obvious wish is to tell powerupBranchPlayer to run faster. The members I see used on it are Enhanced, OnEndAnimation and OnPlaySE, and I don't want to assume a speed setting that may not exist. Walking the branch object for Animator components and raising their speed is another option, but any timed waits inside the player would then drift apart from the visuals. Time.timeScale moves animators, scaled waits and particles together, so I use that with a factor of 4.

The time scale is global, which is the real risk here. If it were left raised, the result scene would run at four times its speed. I therefore let a single method, ChangePhase, own it: entering fast-forwarding stores the current scale and multiplies it, and moving to any other phase puts the stored value back. No other place writes to the time scale, so being in the fast phase and having a raised scale always coincide.

Storing the previous value matters more than it may seem. Resetting to a fixed 1 would overwrite whatever another part of the game had set. With a scale of 1, the first tap gives 4 and leaving gives 1 again. With a scale of 0.5, the tap gives 2 and leaving gives 0.5. If the scale is 0 it stays 0, and a second tap still gets the player out.

There are three ways out of the fast phase. The animation can end, which reaches ShowTouchScreen; the player can tap again, which reaches ChagePowerwupResultScene; or the package can be finished by some other route. The last one is why OnFinish also moves to leaving, before it destroys the branch object. If the phase is already leaving, ChangePhase returns at once, so the usual path through the result scene is unaffected by the extra call.

Take a player who taps three times during playback. Under the present lines that is three NextScene calls, the first of them at the first tap. Under the new lines the first tap raises the scale from 1 to 4, the second restores 1 and calls NextScene once, and the third returns early. A player who waits for the prompt and taps twice gets two calls today; now the first tap calls NextScene and the second does nothing.

Sound needs its own decision, because audio playback does not follow the time scale. At four times the speed the events arrive four times as densely while each clip keeps its full length. PlaySE maps Appear, Flash and CardInsert to their cues, and those would probably pile up into noise. For example, three CardInsert events play "kyouka_card" three times today; during fast-forward they now play nothing. LevelUp and RankUp are what the player is waiting for, so "kyouka_03" and "kyouka_04" still sound. At normal speed every type plays as before.

The second tap deliberately leaves even though the animation is still running. It keeps a quick way out for players who do not care, at the price of one more tap than today. It is also a safety net: if some part of the player uses unscaled time, the first tap has less visible effect, but nobody gets stuck, because leaving never depends on OnEndAnimation arriving. I expect the player to follow scaled time, but that should be confirmed on the running scene.

Before playback starts, a tap keeps its present meaning and goes to the result scene. I considered ignoring it, but PlaySE and ShowTouchScreen are protected, so a derived package may start playback in its own way, and swallowing taps could then lock it up. OnStart consequently moves to playing only from waiting, and it does so before calling Enhanced, so that an end callback fired immediately would not be overwritten. OnCreate puts the phase back to waiting, which covers a package instance that is created again.

Once leaving has begun, a late OnEndAnimation should neither revive the finished phase nor show a prompt for a tap that no longer does anything, so ShowTouchScreen returns early there. The one assumption I take on is that NextScene accepts the request the first time it is made; if it can refuse, for instance in the middle of another transition, the ignored repeats would need another look. The signatures of OnClickOverallButton, PlaySE and ShowTouchScreen stay as they are, so a button binding or a derived class keeps working.

Tests should pin the tap sequence and the time scale together: one tap while playing makes no NextScene call and gives 4 from 1; a second makes exactly one call with the scale back at 1; a third adds none. They should also cover the animation ending during fast-forward, OnFinish arriving during fast-forward, and a starting scale other than 1. For sound, CardInsert should be silent only in the fast phase and RankUp audible in both. The comment at the top describes the click handler as simply forwarding the parameters, which would no longer be the whole story, so it has to change too.

@@ -3,8 +3,10 @@
  * Enhance model from "Update" and pulls the base model and card textures from the asset loader. It
  * also reads the material count, hides the UI camera, instantiates the branch prefab and wires the
  * end and sound callbacks. OnStart starts the BGM and calls Enhanced with one colour per used
- * material and the level, rank and skill flags. The click handler forwards the same parameters to
- * the result scene, and OnFinish destroys the branch and restores the camera.
+ * material and the level, rank and skill flags. The first click while the animation plays
+ * fast-forwards it by raising the time scale; any other click forwards the same parameters to the
+ * result scene, which is requested only once. While fast-forwarding, only the level-up and rank-up
+ * sounds are played. OnFinish restores the time scale, destroys the branch and restores the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
 
     int materialCount;
     protected Enhance enhance;
+
+    // What a tap on the overall button does depends on how far the animation has come.
+    private enum PlayPhase {
+        // Created, but the animation has not been started yet.
+        Waiting,
+        // Running at normal speed.
+        Playing,
+        // Running faster by FastForwardRate after the first tap.
+        FastForwarding,
+        // The animation has ended and the touch screen effect is shown.
+        Finished,
+        // The result scene has been requested, or the package is finished.
+        Leaving
+    }
+
+    // Factor applied to the time scale while the animation is fast-forwarded.
+    private const float FastForwardRate = 4f;
+
+    PlayPhase playPhase = PlayPhase.Waiting;
+    // Time scale to go back to. Only meaningful while fast-forwarding.
+    float normalTimeScale = 1f;
 
     public override bool AndroidBackKeyEnabled() {
         return false;
@@ -63,6 +86,8 @@
             (GameObject)Instantiate(powerupBranchPrefab);
         powerupBranchPlayer =
             powerupBranchObject.GetComponentInChildren<EnhancedBranchPlayer>();
+        // A package that is created again starts over from the first phase.
+        ChangePhase(PlayPhase.Waiting);
         powerupBranchPlayer.OnEndAnimation = ShowTouchScreen;
         // Routes the player's sound events to PlaySE, which chooses the sound cue.
         powerupBranchPlayer.OnPlaySE = PlaySE;
@@ -74,6 +99,11 @@
         Singleton<SoundManager>.Instance.PlayBGM("kyouka_JNG",false);
         // The last flag is true for either a special skill level-up or a special skill limit
         // break.
+        // The phase changes first, so that an immediate end callback is not overwritten. A tap
+        // that came before this point has already requested the result scene.
+        if (playPhase == PlayPhase.Waiting) {
+            ChangePhase(PlayPhase.Playing);
+        }
         powerupBranchPlayer.Enhanced(baseRiderModelObject,
                                      baseCardTexture,
                                      materialCount,
@@ -113,13 +143,35 @@
     public override void OnFinish() {
         base.OnFinish();
 
+        // Also restores the time scale if the package finishes in the middle of a fast-forward.
+        ChangePhase(PlayPhase.Leaving);
+
         Destroy(powerupBranchObject);
         powerupBranchObject = null;
 
         Singleton<SceneManager>.Instance.UiCamera.enabled = true;
     }
 
+    /// <summary>
+    /// True for the sounds that announce an outcome of the enhancement. These are kept while the
+    /// animation is fast-forwarded.
+    /// </summary>
+    private bool IsOutcomeSE(EnhancedBranchPlayer.SEType type) {
+        switch(type){
+            case EnhancedBranchPlayer.SEType.LevelUp:
+            case EnhancedBranchPlayer.SEType.RankUp:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected void PlaySE(EnhancedBranchPlayer.SEType type) {
+        // Sounds do not follow the time scale, so the frequent ones would pile up.
+        if (playPhase == PlayPhase.FastForwarding && !IsOutcomeSE(type)) {
+            return;
+        }
+
         // SE types not listed here play no sound.
         switch(type){
             case EnhancedBranchPlayer.SEType.Appear:
@@ -141,9 +193,15 @@
     }
 
     /// <summary>
-    /// Passes the same parameter table on, which the result scene reads under "Update".
+    /// Passes the same parameter table on, which the result scene reads under "Update". Only the
+    /// first call requests the scene, and the time scale is restored before it does.
     /// </summary>
     void ChagePowerwupResultScene() {
+        if (playPhase == PlayPhase.Leaving) {
+            return;
+        }
+        ChangePhase(PlayPhase.Leaving);
+
         Singleton<SceneManager>.Instance
             .NextScene(SceneLabel.RiderPowerupResult,
                        true,
@@ -151,11 +209,44 @@
                        powerupParams);
     }
 
+    /// <summary>
+    /// Fast-forwards the animation on the first tap while it plays. In every other phase the tap
+    /// goes on to the result scene.
+    /// </summary>
     public void OnClickOverallButton() {
+        if (playPhase == PlayPhase.Playing) {
+            ChangePhase(PlayPhase.FastForwarding);
+            return;
+        }
         ChagePowerwupResultScene();
     }
 
+    /// <summary>
+    /// Moves to another phase. This is the only place that touches the time scale: it is raised on
+    /// entering FastForwarding and put back on leaving it.
+    /// </summary>
+    private void ChangePhase(PlayPhase nextPhase) {
+        if (playPhase == nextPhase) {
+            return;
+        }
+
+        if (playPhase == PlayPhase.FastForwarding) {
+            Time.timeScale = normalTimeScale;
+        }
+        if (nextPhase == PlayPhase.FastForwarding) {
+            normalTimeScale = Time.timeScale;
+            Time.timeScale = normalTimeScale * FastForwardRate;
+        }
+        playPhase = nextPhase;
+    }
+
     protected void ShowTouchScreen() {
+        // No prompt for a tap that would no longer do anything.
+        if (playPhase == PlayPhase.Leaving) {
+            return;
+        }
+        ChangePhase(PlayPhase.Finished);
+
         if (touchScreenEffect != null) {
             touchScreenEffect.SetActive(true);
         }
